The channel filter loader only multiplies the complex taps by a fixed scale factor. It already works out each tap's magnitude while copying the pairs, and then throws that sum away. A caller that wants a correlation filter with a predictable gain has to normalize the taps by hand before the call. Otherwise the filter's level moves with whatever sync sequence was loaded. I want the loader to normalize on request, by magnitude sum, by energy or by peak magnitude, before it applies the scale factor. Callers that ask for nothing must get exactly today's taps.

SetChannelFilterForHardbop walks filtData as interleaved real and imaginary values. In reverse mode it starts at the end, so the last pair becomes tap 0, and with conjugate it negates each imaginary part. Each pair goes into filtTaps at 2·i and 2·i+1. Inside that loop it adds Math.Sqrt of the squared real plus the squared imaginary part into sumMag. After the loop it multiplies every filtTaps entry by scaleFactor and hands the array to SetCustomFilterTaps on the chosen channel. sumMag is never read after the loop. The magnitude bookkeeping is already half there, but the only gain control a caller has is a fixed number chosen in advance.

That matters for correlation filters. The LTE handler copies sync taps out of a vector into _correlationFiltData and loads them reversed and conjugated with a scale of 1.0. The resulting filter gain depends entirely on the amplitude of that vector. A caller who wants a consistent output level would have to compute the magnitudes itself, which duplicates what this loop does anyway. It would also have to know the reverse and conjugate handling to pick the right pairs, though magnitude does not depend on order or sign.

I will offer three references. Magnitude sum gives unity gain for a signal whose phase matches the taps; sumMag already computes it. Energy is the square root of the summed squared magnitudes, and it gives a unit-norm filter, which is the usual choice for a matched filter. Peak is the largest single tap magnitude, which helps when the concern is fixed-point headroom in the FPGA coefficients. All three come out of the same per-pair values, so the loop only needs to keep a running sum of squares and a running maximum next to sumMag. I will express the choice as a small public nested enum named TapNormalization, with values None, MagnitudeSum, Energy and Peak. A bool would only cover one of these, and a caller passing a precomputed divisor is no better than passing a different scaleFactor.

The existing signature has to keep working unchanged, because the LTE handler calls it with seven arguments. I will keep that method as it is from the outside and have it forward to a new overload that takes the normalization choice, passing None. I could have added an optional parameter instead. I prefer the explicit overload: it keeps the seven-argument method a real member with its own documented meaning, and callers compiled against it do not depend on default-value binding.

The combined factor is scaleFactor divided by the chosen reference, applied once to every filtTaps entry in the existing final loop. With None the factor is scaleFactor itself, so each entry is multiplied by exactly the same double as today. The seven-argument path produces bit-identical taps. The doc comment says every filtTaps entry is scaled, including any beyond the copied pairs, and I keep that behaviour for the normalized modes too. Zeroing those trailing entries would be a separate change in what callers get, and it does not belong to this one.

I will put the choice of reference in a private static helper that returns the gain. Keeping the switch out of the loader keeps that method readable. It also gives one place to handle the awkward cases. An unknown enum value, such as one cast from an integer, throws ArgumentOutOfRangeException naming normalization. A silent fallback would hide a programming error that shows up only as a wrong filter level on hardware.

The important edge case is a zero reference. With all-zero taps, or a filtData shorter than two entries so that no pair is copied, every reference is 0. Dividing by it would push infinities or NaNs into the hardware filter. In that case the helper returns scaleFactor alone, which is what today's code would have applied. The guard also covers a reference that is NaN or infinite, for example when filtData itself holds NaN. Such values then pass through unscaled by the reference rather than being divided by garbage. The zero-reference fallback is the one place where "normalize" quietly means "do not normalize", and the new overload's doc comment says so.

Here is an example with filtData {3, 4, 0, 1}, no reverse, no conjugate, scaleFactor 1.0 and a four-entry filtTaps. Under the present lines, and under the new lines with None, the taps are {3, 4, 0, 1}, with magnitudes 5 and 1. With MagnitudeSum the reference is 6, so the taps become {0.5, 0.6667, 0, 0.1667}, and the magnitudes now sum to 1. With Peak the reference is 5, giving {0.6, 0.8, 0, 0.2}. With Energy the reference is the square root of 26, about 5.099, giving roughly {0.588, 0.784, 0, 0.196}.

A second example shows that reverse and conjugate do not affect the reference. With the same data and both flags set, the copied taps are {0, -1, 3, -4}. The magnitudes are still 1 and 5, so every reference is unchanged and only the order and signs differ. With scaleFactor 2.0 and MagnitudeSum, each entry is multiplied by 2/6, giving {0, -0.3333, 1, -1.3333}.

I keep sumMag under its current name and only add magSquared, sumSquares and peakMag alongside it. The magnitude is computed once per pair as the square root of magSquared, the same expression the loop evaluates now. sumMag therefore accumulates exactly the same values as before. The squared magnitude feeds the energy sum without a second multiplication, and the maximum check starts from 0, which is safe because magnitudes are never negative.

Three comments have to be mended. The file header says the loader handles taps optionally reversed and conjugated, and now it also normalizes on request. The seven-argument method's summary should state that it applies no normalization. The new overload needs its own summary covering the divide-then-scale order, the magnitude-sum example and the zero-reference fallback. The class already imports System, so ArgumentOutOfRangeException, Math and double.IsNaN need no new using.

Tests should pin down the points above. The seven-argument overload and the None overload must produce identical arrays for reversed, conjugated and plain inputs. Each mode must give the reference values from the {3, 4, 0, 1} example. All-zero taps must come through with only scaleFactor applied, and no NaN or infinity may appear. Entries of a longer filtTaps beyond the copied pairs must still be multiplied by the combined gain. An out-of-range enum value must throw. A fake or mock control could capture the array passed to SetCustomFilterTaps so the test checks what would reach the hardware. That probably needs the existing shim layer, and I still have to check how it is created under test.

The change touches nothing else. CopyCorrelationFilterTaps, the event handler slots, the constructor order and the center frequency constant are all left alone. The LTE handler's call still compiles against the seven-argument overload and gets today's taps. It can opt into normalization later by adding one argument.

@@ -4,7 +4,8 @@
  * SubscribeEvents in that order. A subclass's handlers therefore exist before it subscribes them,
  * and these overrides run before the subclass's own constructor body. Two helpers are also
  * provided: one copies correlation taps out of a vector with zero padding, and one loads
- * interleaved complex taps, optionally reversed and conjugated, into a receiver channel filter.
+ * interleaved complex taps, optionally reversed, conjugated and normalized, into a receiver
+ * channel filter.
  */
 using System;
 using Bebop;
@@ -19,6 +20,19 @@
 		/// In hertz; the LTE handler sets it as the center frequency of both receiver channels.
 		/// </summary>
 		public const int RX_FPGA_CENTER_FREQUENCY = 300000000;
+
+		/// <summary>
+		/// How the channel filter loader normalizes complex taps before applying the scale factor.
+		/// None keeps the taps as given; the others divide by the sum of tap magnitudes, by the
+		/// square root of the summed squared magnitudes, or by the largest tap magnitude.
+		/// </summary>
+		public enum TapNormalization
+		{
+			None,
+			MagnitudeSum,
+			Energy,
+			Peak
+		}
 
 		protected FeldsparHardbopControl _hardbopControl;
 
@@ -83,9 +97,20 @@
 		/// the last pair becomes tap 0, and conjugate negates each imaginary part. Example: {a, b,
 		/// c, d} reversed and conjugated gives {c, -d, a, -b} before scaling. filtTaps must be at
 		/// least as long as filtData, and every filtTaps entry is scaled, including any beyond the
-		/// copied pairs.
+		/// copied pairs. This overload applies no normalization.
 		/// </summary>
 		protected void SetChannelFilterForHardbop(ref FeldsparHardbopControl control, double[] filtData, double[] filtTaps, int iChan, bool reverse, bool conjugate, double scaleFactor)
+        {
+            SetChannelFilterForHardbop(ref control, filtData, filtTaps, iChan, reverse, conjugate, scaleFactor, TapNormalization.None);
+        }
+
+		/// <summary>
+		/// Same as above, but every filtTaps entry is first divided by a reference computed from
+		/// the copied pairs as chosen by normalization, then multiplied by scaleFactor. With
+		/// MagnitudeSum and scaleFactor 1.0 the copied tap magnitudes sum to 1. When the reference
+		/// is zero, as for all-zero taps, only scaleFactor is applied.
+		/// </summary>
+		protected void SetChannelFilterForHardbop(ref FeldsparHardbopControl control, double[] filtData, double[] filtTaps, int iChan, bool reverse, bool conjugate, double scaleFactor, TapNormalization normalization)
         {
             int conj =(conjugate)?-1:1;
             
@@ -93,6 +118,8 @@
             int goodRegTaps = itemp / 2;
 
             double sumMag = 0;
+            double sumSquares = 0;
+            double peakMag = 0;
             if (!reverse)
                 itemp = 0;
             for (int iindex = 0; iindex < goodRegTaps; iindex++)
@@ -110,17 +137,53 @@
                     iImag = filtData[itemp++] * conj;
                 }
 
-                sumMag += Math.Sqrt((iReal * iReal) + (iImag * iImag));
+                double magSquared = (iReal * iReal) + (iImag * iImag);
+                double mag = Math.Sqrt(magSquared);
+                sumMag += mag;
+                sumSquares += magSquared;
+                if (mag > peakMag)
+                    peakMag = mag;
 
                 filtTaps[iindex * 2] = iReal;
                 filtTaps[(iindex * 2) + 1] = iImag;
             }
                         
+            double gain = GetTapGain(normalization, scaleFactor, sumMag, sumSquares, peakMag);
             for (int i = 0; i < filtTaps.Length; i++)
             {
-                filtTaps[i] *= scaleFactor;
+                filtTaps[i] *= gain;
             }
             control.NewState.Channel[iChan].ChannelFilter.SetCustomFilterTaps(filtTaps);
         }
+
+        /// <summary>
+        /// Returns the factor applied to every tap: scaleFactor divided by the reference chosen by
+        /// normalization, or scaleFactor alone for None or a zero, NaN or infinite reference.
+        /// </summary>
+        private static double GetTapGain(TapNormalization normalization, double scaleFactor, double sumMag, double sumSquares, double peakMag)
+        {
+            double reference;
+            switch (normalization)
+            {
+                case TapNormalization.None:
+                    return scaleFactor;
+                case TapNormalization.MagnitudeSum:
+                    reference = sumMag;
+                    break;
+                case TapNormalization.Energy:
+                    reference = Math.Sqrt(sumSquares);
+                    break;
+                case TapNormalization.Peak:
+                    reference = peakMag;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("normalization");
+            }
+
+            if (reference <= 0 || double.IsNaN(reference) || double.IsInfinity(reference))
+                return scaleFactor;
+
+            return scaleFactor / reference;
+        }
     }
 }
